The scale tab of the product editor stops noticing edits once its data is loaded a second time while the tab is listening for modifications. Scale and size changes made after such a reload no longer reach the product data and no longer mark the tab as changed, while listeners stay behind on the objects from before the reload. The tab should keep relaying edits after any reload, and when subscribed before the first load. Unsubscribing must release everything that was attached, and subscribing twice must not deliver a notification twice.

The tab owns a ScaleEditorModel that LoadData builds from Data.ProductData and hands to scaleEditorControl. Each call creates a new instance and overwrites the model field. The handler model_Changed, however, is attached in SubscribeForDataModification, and only to whatever instance the field holds at that moment. The comment on the field says as much. So the lifetime of the model and the lifetime of the subscription are separate, and nothing brings them back together when the model changes.

Take a plain sequence: LoadData creates model A, SubscribeForDataModification attaches model_Changed to A, and LoadData runs again and creates model B. Under the present lines the control is now bound to B, but B.Changed has no handler from this tab. The user picks another scale, B raises its event, and nobody in the tab hears it. According to the file header, scale and enabled-size edits are copied into the product data and raise the tab's Changed; neither happens for B.

The failure is quiet, which makes it worse. SaveData still writes the model into the product, so an explicit save may look fine, while the product data keeps the previous scale until then. The surrounding editor probably relies on Changed to know that there is something to save, so a user could close the product and lose the scale edit without any prompt. I would have to check that part in the editor, but the missing relay is a fault by itself.

The teardown has the mirror problem. UnsubscribeFromDataModification removes model_Changed from the current model, which in the sequence above is B, where it was never attached. Removing a handler that is not there does nothing, so A keeps its reference to the tab. If anything still changes A, the tab reacts to a model that no longer stands behind the control.

The same pattern applies to the two product data events. Both methods go through Data.ProductData at the moment of the call, so if that property returns another object after a reload, ModifierSchemaChanged and TypeChanged stay attached to the old one and the new one is never listened to. Whether the property really changes its object still has to be checked, but a reload is the natural moment for it, and the fix should not depend on the answer.

There is also the order in which subscription comes first. If SubscribeForDataModification runs while model is null, the null check skips the model and only the product data events are attached. A later LoadData creates the model and never catches up. It is the same defect reached by another road, so one mechanism should cover both.

The smallest repair would be to remove the handler from the old model in LoadData and add it to the new one. That needs a flag saying whether the tab is subscribed at all, because LoadData normally runs before the subscription and must not start relaying on its own. It would also leave the product data events tied to whatever the property returns. I prefer to remember exactly what was attached, so that detaching never has to guess.

For that I keep one delegate, detachHandlers, created when the handlers are attached. It captures the model and the product data object as locals and removes the handlers from precisely those two. Its being non-null also answers whether the tab is subscribed, so I need no separate flag that could drift. Holding the product data in a captured local also keeps the attachment and its removal in one method, where a missing counterpart is easy to spot.

LoadData then becomes a small handover. It builds the new model first, so if the constructor throws, the old model, its binding and its subscription are all still intact. Then it notes whether handlers are attached, detaches them, stores and binds the new model, and attaches again only if they were attached before. On a first load without a subscription it does what it does today: create, store and bind.

The position of the binding matters. I detach before assigning scaleEditorControl.Model, so anything the control does to the old model while letting go of it is not taken for a user edit. I attach after the assignment, so initial adjustments to the new model do not mark the tab as changed either. That matches the ordinary order of loading first and subscribing afterwards, where the control is bound before anyone listens.

With the new lines the first sequence gives the right result. After the second LoadData, A has no handler from the tab and B has exactly one. Picking a scale on B reaches model_Changed once. UnsubscribeFromDataModification then runs the stored delegate, which removes the handler from B and both product data handlers from the object they were put on, and no model keeps a reference to the tab through Changed.

A second example is subscribing twice and unsubscribing once. Today each event gets the handler twice, so one change is handled two times, and one unsubscribe leaves one handler behind on each. In the new version attaching first releases whatever is held, so there is one handler after two subscriptions and none after one unsubscribe. Unsubscribing with nothing attached remains harmless, because the delegate is null and the method returns. The base calls stay where they are, first when subscribing and last when unsubscribing.

The public surface does not move. ProductEditor constructs the tab with its dataController and exposes it through ScaleTab, and both keep working as they are, since the additions are private members. The comment on the model field describes the old limitation and becomes false, so it has to be rewritten, and the file header should say that loading again keeps the relay alive. The order of attaching and of detaching stays the same as today.

A test should pin down the handover rather than the internals: load, subscribe, load again, change the scale on the new model, and expect the product data to carry it and Changed to be raised once. A second case subscribes before the first load and expects the same. A third changes the old model after a reload and expects no reaction. A last one unsubscribes after a reload and expects silence from both models and from the product data. Loading without subscribing should also stay silent, so that the handover never switches the relay on by itself.

@@ -4,7 +4,9 @@
  * is null, so LoadData must run before the tab does anything. Scale and enabled-size edits in the
  * model are copied into the product data and raise the tab's Changed. Schema and type changes on
  * the product data are pushed into the model and rebuild its edit mode. SaveData writes the model
- * into the product, and CheckData blocks on any validation result.
+ * into the product, and CheckData blocks on any validation result. LoadData may run again while the
+ * tab is subscribed: the handlers then move to the new model and to the current product data, so
+ * edits keep being relayed.
  */
 using Brarovo.Framework.Common;
 using Brarovo.UI.Common.Helpers;
@@ -21,10 +23,16 @@
 	public partial class ProductEditorScale : ProductEditorTab
 	{
 		/// <summary>
-		/// Null until LoadData runs, and replaced by a new instance on each call. model_Changed is
-		/// attached only to the instance that exists when SubscribeForDataModification runs.
+		/// Null until LoadData runs, and replaced by a new instance on each call. While the tab is
+		/// subscribed, LoadData moves model_Changed from the previous instance to the new one.
 		/// </summary>
 		private ScaleEditorModel model;
+
+		/// <summary>
+		/// Removes the handlers from exactly those objects they were attached to. Not null only
+		/// while the tab is subscribed for data modification.
+		/// </summary>
+		private Action detachHandlers;
 
 		/// <summary> Ctor </summary>
 		public ProductEditorScale(DataController dataController)
@@ -40,8 +48,19 @@
 
 		public override void LoadData()
 		{
-			model = new ScaleEditorModel(Data.ProductData);
+			// The new model is built first: if that fails, the old one stays bound and subscribed.
+			var newModel = new ScaleEditorModel(Data.ProductData);
+
+			// Handlers are off while the control switches models, so the switch itself is not taken
+			// for a user edit.
+			var wasSubscribed = detachHandlers != null;
+			DetachFromDataSources();
+
+			model = newModel;
 			scaleEditorControl.Model = model;
+
+			if (wasSubscribed)
+				AttachToDataSources();
 		}
 
 		public override void SaveData()
@@ -71,23 +90,15 @@
 		{
 			base.SubscribeForDataModification();
 
-			if (model != null)
-				model.Changed += model_Changed;
-
-			Data.ProductData.ModifierSchemaChanged += ProductData_ModifierSchemaChanged;
-			Data.ProductData.TypeChanged += ProductData_TypeChanged;
+			// The model may still be null here, LoadData attaches to it later in that case.
+			AttachToDataSources();
 		}
 
 		/// <summary> Отписаться от событий изменения введённых данных </summary>
 		protected override void UnsubscribeFromDataModification()
 		{
-			// Detaches in the reverse order of SubscribeForDataModification, and the base class is
-			// detached last.
-			Data.ProductData.TypeChanged -= ProductData_TypeChanged;
-			Data.ProductData.ModifierSchemaChanged -= ProductData_ModifierSchemaChanged;
-
-			if (model != null)
-				model.Changed -= model_Changed;
+			// The tab's own handlers are detached first, and the base class is detached last.
+			DetachFromDataSources();
 
 			base.UnsubscribeFromDataModification();
 		}
@@ -109,6 +120,49 @@
 			// franchise-edit permission, which can enable it as well as disable it.
 			if (disabledFields.Contains(ProductDisabledField.SCALE_AND_SIZES))
 				scaleEditorControl.Enabled = isAllowedToEdit;
+		}
+
+		/// <summary>
+		/// Attaches the handlers to the current model, if there is one, and to the current product
+		/// data. Handlers attached earlier are released first, so they never add up.
+		/// </summary>
+		private void AttachToDataSources()
+		{
+			DetachFromDataSources();
+
+			// Both objects are captured, because the model field and Data.ProductData may refer to
+			// other instances by the time the handlers are removed.
+			var attachedModel = model;
+			var attachedProductData = Data.ProductData;
+
+			if (attachedModel != null)
+				attachedModel.Changed += model_Changed;
+
+			attachedProductData.ModifierSchemaChanged += ProductData_ModifierSchemaChanged;
+			attachedProductData.TypeChanged += ProductData_TypeChanged;
+
+			// Detaches in the reverse order of attaching.
+			detachHandlers = () =>
+			{
+				attachedProductData.TypeChanged -= ProductData_TypeChanged;
+				attachedProductData.ModifierSchemaChanged -= ProductData_ModifierSchemaChanged;
+
+				if (attachedModel != null)
+					attachedModel.Changed -= model_Changed;
+			};
+		}
+
+		/// <summary>
+		/// Releases the handlers attached by AttachToDataSources. Does nothing when none are
+		/// attached.
+		/// </summary>
+		private void DetachFromDataSources()
+		{
+			if (detachHandlers == null)
+				return;
+
+			detachHandlers();
+			detachHandlers = null;
 		}
 
 		private void ProductData_ModifierSchemaChanged(object sender, EventArgs e)
